Interaction events can record an element name and an interaction id, but offer no way to say what kind of element was used or which screen it sat on. Code creating an interaction event should be able to supply both, so taps can be analysed by component type and parent screen.

BasicInteractionAnalyticEvent has setters such as WithElementName and WithInteractionId, each forwarding to the base class and casting the result back. None of them covers the element type or the parent screen, and the class summary confirms it: interaction, button, view, page and content are all it promises. The base class already has WithElementTypeInternal and WithParentScreenInternal, so the values have a route to the collector; this event just does not expose them.

I add WithElementType and WithParentScreen next to WithElementName, both going through those base helpers. That adds no further copy of the key names, where passing "element_type" or "parent_screen" to WithValue from here would spell them once more. The one departure from the neighbours is the return type. The interface does not declare these two, so if they returned IInteractionAnalyticEvent, calling one would make the other unreachable. Returning the concrete class lets them follow each other in either order, and the existing setters still work afterwards.

The consequence is that both have to be called before any setter that returns the interface. That suits the place where these events are made: the analytics component base constructs the concrete class directly and returns it, so it can fill in both values there. Declaring them on the interface would be a wider step, and any other implementer would probably have to follow. The class summary needs to mention the two new values as well.

Take an event built for some element. Today, WithElementName("icon") followed by WithInteractionId("play") records those two values, and a call to WithParentScreen("settings") on it does not compile. Afterwards, calling WithParentScreen("settings") first records the screen too, and the rest of the chain behaves as before. An event that uses neither new setter gets no extra parameters from this class. A test should pin down that each setter writes its single parameter, that both chain in either order, and that the same instance comes back.

@@ -152,8 +152,8 @@
     }
 
     /// <summary>
-    /// Event for interaction_event. It adds interaction, button, view, page and content values on
-    /// top of the base parameters.
+    /// Event for interaction_event. It adds element type, parent screen, interaction, button, view,
+    /// page and content values on top of the base parameters.
     /// </summary>
     [UsedImplicitly]
     public class BasicInteractionAnalyticEvent : BaseUiAnalyticEvent, IInteractionAnalyticEvent {
@@ -185,6 +185,22 @@
 
         public IInteractionAnalyticEvent WithElementName(string name) {
             return (BasicInteractionAnalyticEvent) WithElementNameInternal(name);
+        }
+
+        /// <summary>
+        /// Records the kind of element that was used. Like WithParentScreen, it returns the concrete
+        /// type because the interface does not declare it, so the two can be chained in any order.
+        /// </summary>
+        public BasicInteractionAnalyticEvent WithElementType(AnalyticsComponentType ct) {
+            return (BasicInteractionAnalyticEvent) WithElementTypeInternal(ct);
+        }
+
+        /// <summary>
+        /// Records the screen that holds the element. Call it before any setter that returns the
+        /// interface.
+        /// </summary>
+        public BasicInteractionAnalyticEvent WithParentScreen(string parentScreen) {
+            return (BasicInteractionAnalyticEvent) WithParentScreenInternal(parentScreen);
         }
 
         public IInteractionAnalyticEvent WithInteractionId(string interactionId) {
